A shop item that sets a minimum level but leaves the maximum at zero can be bought by characters below that minimum. Such purchases should be refused with the usual "Your level is too low" result, so open-ended level requirements work. Zero should still mean no limit.

CanBuyItem compares the character's level with both limits inside one condition, si.MaxLevel > 0. The comment there says a max level of zero means the setting is disregarded, which makes sense for the upper limit. The minimum sits in the same block, though, so it is skipped along with the maximum. An item meant for level 10 and up, with no ceiling, is the natural case for a zero maximum, and it is exactly the case where the minimum does nothing.

Take MinLevel 10, MaxLevel 0 and a character at level 3. Today the outer condition is false, neither comparison runs, and the method moves on to the purchase limit. With each limit deciding for itself, 3 is below 10 and the result is "Your level is too low". With MinLevel 10, MaxLevel 20 and level 25, the answer is "Your level is too high" both before and after.

I could simply move the minimum comparison out of the block, but I prefer to give it its own si.MinLevel > 0 condition. That gives zero the same meaning on both sides, and an item with neither limit still never reads gs.ch.Level here, as now. Requiring shop data to carry some huge maximum instead would only work around the check. I keep the maximum first, so an item whose limits contradict each other still reports the same message as before. The comment about zero has to cover both limits, and the method summary should state the rule too, since overrides tend to call this method.

The visible effect is that items with only a minimum start refusing low-level characters, so existing shop data should be checked for minimums that were set but never took effect. Tests should pin a minimum alone with levels just below and exactly at it, a maximum alone, both limits together, and both at zero.

@@ -59,6 +59,7 @@
         /// <summary>
         /// Checks shop item availability, level, duration, resulting entity, on/off switch, max buys, money to spend
         /// there are overrides for these kind of checks. But then they tend to call this one.
+        /// Min level and max level are independent, and either one is disregarded when it is zero.
         /// </summary>
         /// <param name="gs"></param>
         /// <param name="sid"></param>
@@ -85,15 +86,13 @@
             if (si.Quantity < 1)
                 return new Result("Shop item doesn't give out anything.", false);
 
-            // note max level of zero means disregard setting.
-            if (si.MaxLevel > 0)
-            {
-                if (gs.ch.Level > si.MaxLevel)
-                    return new Result("Your level is too high", false);
-
-                if (gs.ch.Level < si.MinLevel)
-                    return new Result("Your level is too low", false);
-            }
+            // note max level of zero means no upper limit and min level of zero means no lower
+            // limit. An item can set one without the other, so each is checked on its own.
+            if (si.MaxLevel > 0 && gs.ch.Level > si.MaxLevel)
+                return new Result("Your level is too high", false);
+
+            if (si.MinLevel > 0 && gs.ch.Level < si.MinLevel)
+                return new Result("Your level is too low", false);
 
             // Purchase limits are handled by EntityService under LogItemType.ShopItem.
             if (!CanGetMore(gs, sid, quantity))
